The parking client that the record tests build always owes the 6 000 balance a month from now, so nothing checks how the statement treats a missed due date. Cover a client whose due date has passed: that line must be overdue and its amount still owed.

ParkingOwnerAsync takes only a last name and writes the second schedule with both PaymentDate and PendingPaymentDate at DateTime.Today.AddMonths(1). Every client it builds is therefore up to date with the payments. A late client is the case a statement most needs to get right, and no test that relies on this helper can reach it, because the date is fixed inside.

I let the helper accept an optional due date and fall back to one month ahead. A second helper for late clients would repeat the project, certificate, booking and paid schedule just to change one date. Adjusting the schedule after it is created would need a service call whose behaviour I would first have to check. With an optional argument, a call that passes only a last name still compiles and gets the same dates as now. Both date fields have to take the same value, otherwise the schedule would contradict itself, so I compute it once and use it twice.

Take a run on 20 May. ParkingOwnerAsync("RETARD") gives a pending schedule dated 20 June, both today and with the optional argument left out. Passing DateTime.Today.AddDays(-5) dates it 15 May, which the present signature cannot express. The amounts do not move: 3 000 paid and 6 000 pending against a price of 9 000.

The new case should pin down three things: the single line with something due is overdue, no paid line is overdue, and the outstanding text is still 6 000, since lateness must not change what is owed. I use five days rather than yesterday so the date is clearly past, even around midnight. I leave the due-today boundary out, because these lines do not settle which side it falls on. The schedule service probably accepts a pending date in the past, as it already takes a paid one from ten days ago, but that still has to be confirmed by running the case.

@@ -112,8 +112,8 @@
         return await Service<IClientAppService>().GetClientByIdAsync(created.Id);
     }
 
-    /// <summary>A client who booked a parking space at 9 000: 3 000 paid, 6 000 still due in a month.</summary>
-    private static async Task<(GetClientDto Client, GetParkingDto Parking)> ParkingOwnerAsync(string lastName)
+    /// <summary>A client who booked a parking space at 9 000: 3 000 paid, 6 000 still due on dueOn, or in a month without it.</summary>
+    private static async Task<(GetClientDto Client, GetParkingDto Parking)> ParkingOwnerAsync(string lastName, DateTime? dueOn = null)
     {
         var client = await NewClientAsync(lastName);
         // Six hex characters of a new Guid keep this run's project, certificate and parking names
@@ -136,11 +136,12 @@
             ClientId = client.Id, ParkingId = parking.Id, PaymentDate = DateTime.Today.AddDays(-10), Amount = 3000m,
             PaymentStatus = PaymentStatus.Paid, PaymentType = PaymentType.Cash, IsLatestSchedule = true,
         }, project.Id);
-        // Second schedule: 6 000 pending, due in a month. With the paid 3 000 this adds up to the
-        // parking's 9 000 price.
+        // Second schedule: 6 000 pending, due in a month unless the caller gave a date. With the
+        // paid 3 000 this adds up to the parking's 9 000 price.
+        var due = dueOn ?? DateTime.Today.AddMonths(1);
         await parkings.CreateScheduleParkingAsync(new ScheduleParkingDto
         {
-            ClientId = client.Id, ParkingId = parking.Id, PaymentDate = DateTime.Today.AddMonths(1), PendingPaymentDate = DateTime.Today.AddMonths(1),
+            ClientId = client.Id, ParkingId = parking.Id, PaymentDate = due, PendingPaymentDate = due,
             PendingAmount = 6000m, PaymentStatus = PaymentStatus.Pending, PaymentType = PaymentType.Cash, IsLatestSchedule = true,
         }, project.Id);
         // Re-reads the parking so the returned dto carries the booking made above.
@@ -258,6 +259,22 @@
         Assert.Equal(Money.Exact(3000m), statement.TotalPaidText);
 
         await PdfOfAsync("releve-", async () => await statement.OpenPdfCommand.Execute());
+    }
+
+    // A due date that has passed makes its statement line overdue, and the amount stays owed
+    [AvaloniaFact]
+    public async Task The_statement_marks_the_due_line_overdue_once_its_date_has_passed()
+    {
+        await MasterAsync();
+        var (client, _) = await ParkingOwnerAsync("RETARD", DateTime.Today.AddDays(-5));
+        var statement = (await RecordAsync(client)).StatementTabVm!;
+        await statement.InitializeAsync();
+
+        // Only the unpaid 6 000 is late; the 3 000 already paid is not.
+        var property = Assert.Single(statement.Properties);
+        Assert.True(Assert.Single(property.Lines, l => l.HasDue).IsOverdue);
+        Assert.DoesNotContain(property.Lines, l => l.HasPaid && l.IsOverdue);
+        Assert.Equal(Money.Exact(6000m), statement.OutstandingText);
     }
 
     // The invoices tab's retry reads the client's invoices again.
